Closing an achievement notice is abrupt. The notice pops in with a scale overshoot and a slide up, but when it closes (OK button, auto-hide timeout, level completion) it disappears in the same frame. Manuscript execution also resumes in that frame.

The notice should leave with a short closing animation that mirrors its entrance. The OK button should not react while the notice is closing. Game state should be released only once the notice has actually gone. Level completion should still clear the notice at once, with no animation. The entrance and the closing should look like one consistent piece of UI.

Today cancelShow does all of its work at once when a notice is shown. It kills the auto-hide job, calls hideNow, clears the static isWindowShown flag, switches modal mode off and lets the ManuscriptEngine run again. The OK button listener, the global-timer auto-hide job armed in showAchieve, and the levelCompleted handler all reach the window only through cancelShow. So every way of closing the notice makes it vanish instantly. onShow, by contrast, builds three tweens: a scale from 0.6 up to 1.06 and back to 1, a slide from 0.3 below myPositionOffset to the offset itself, and a looped fade of the click-to-continue text. The window arrives with motion and leaves with none.

One detail points at this gap. onHide re-enables myOkButton, but nothing in the class ever disables it. Re-enabling only makes sense if the button is switched off somewhere, and the natural place is a closing phase during which a second click must be ignored. I am filling that phase in.

The plan is for cancelShow to start a closing tween that mirrors the entrance and to defer the real close to its end. The tween scales from 1 down to 0.6 and slides from myPositionOffset to 0.3 below it. The existing body of cancelShow moves, in the same order, into a method that runs when the animation ends: hideNow, clear isWindowShown, setModalWindow(false), allowExecution(true). isWindowShown stays set while the animation runs. That matters because the queue job in createShowJob checks that flag. Clearing it early would let the next queued achievement pop in over a notice that is still shrinking. It also keeps the manuscript paused until the notice is really gone, which is the same guarantee the comment in showAchieve gives today.

Nothing the class uses shows a way to be told when a tween ends. The established way to defer work here is a CallDelayed job, so I arm a global-timer job of the same length as the tween to finish the close. The tweens in onShow take durations like 0.5, and CallDelayed takes values like 2500. Tween lengths are therefore probably in seconds and timer delays in milliseconds. I keep the length in one constant, hideAnimationTime = 0.25, and pass (int)(hideAnimationTime * 1000), which is 250, to the timer. The globalTimer is the right timer because the auto-hide job already runs on it. I also keep the finish-job handle and a closing flag static, like the existing handles and isWindowShown. The file's header comment says this shared state is deliberate, so I update that comment to describe the closing phase and the three handles.

Callers call cancelShow() with no argument, and the boot code calls it right after opening the window. I keep that signature and make it the animated path. I add an overload, cancelShow(bool immediately), for the cases where motion is wrong. The levelCompleted handler uses cancelShow(true). The level-complete flow follows right after it, and today the notice is gone and the manuscript resumed by the time that zero-delay timer callback returns. An animated close there would leave the engine paused for a quarter second, with a shrinking notice under whatever comes next. Passing true keeps that timing exactly. I prefer an overload to an optional parameter because it leaves the parameterless method exactly as callers see it today.

Repeated calls need care, because the auto-hide job, the OK button and the level handler can fire in any order. The early return on !isWindowShown stays. If a close is already animating, a second animated call returns without restarting the tween or arming a second finish job. An immediate call during the animation instead cuts it short: stopHideAnimation kills the finish job and removes the tween, and the window is hidden and released on the spot. The auto-hide job is killed at the start of both paths, as today. So an OK click followed by the timeout cannot trigger anything twice.

The show tweens are a hazard of their own. If the player clicks OK within the first 0.6 of a second, myTween1 and myTween2 are still in the animator and would overwrite scale and position every frame alongside the closing tween. The closing animation therefore removes both from the animator before it starts its own. It does not destroy them, in keeping with the onHide comment that tweens are only removed so they can be restarted.

showAchieve can run while a close is animating. The MenuTests call it directly, and the queue job cannot because isWindowShown is still set. If it does, the window is still formally shown. I am not sure showNow would run onShow again for a window that never hid. So at the top of showAchieve I finish a pending close at once: the window is hidden and released, then shown fresh, and onShow resets scale to 0.6 and restarts the entrance tweens. The manuscript is switched on and straight back off within the same call, which is harmless.

onShow also removes the closing tween from the animator if it is there, so a show can never be shrunk by a leftover close. onHide removes it too, alongside the other tweens. That covers a window the window manager hides on its own during the animation: the tween stops, and the finish job still runs, finds the window already hidden, and clears the flags and the modal and manuscript state that would otherwise stay stuck.

Destruction is the last case. Today, once cancelShow has run, the manuscript is already running again. With the deferred close, destroying the window mid-animation would kill the finish job along with everything else, and the engine would stay paused forever. The destroy handler therefore checks the closing flag. If a close is in progress, it stops the animation and releases the shown state (isWindowShown, modal mode, manuscript), without calling hideNow on a dying object. If a notice is shown but not closing, the handler behaves as it does today. I split the release into its own small method so the destroy path and the normal finish share it. The closing tween is then destroyed with the other two.

Consider the OK button on a notice whose entrance has finished. Under the present lines, the click hides the window in that frame, and the manuscript runs again in that frame. Under the new lines, the button is disabled, the entrance tweens are removed, and the closing tween runs from value 0, giving scale 1 at myPositionOffset, to value 1, giving scale 0.6 at offset.y minus 0.3. After 250 milliseconds the finish job hides the window. onHide then re-enables the button, and the manuscript resumes. A second example is the auto-hide timeout firing while an OK-triggered close is running. It cannot, because that job was killed when the close began. The level-complete event in the same situation calls cancelShow(true). That kills the finish job, removes the tween and hides at once, just as the event does today.

The closing tween is built once and restarted like myTween2, with TweenFunctions.inQuad. The motion therefore accelerates away, mirroring the outQuad ease-out of the entrance. Its setter writes localScale and localPosition from a single 0 to 1 value, so scale and slide cannot drift apart.

A test should pin the following. After showAchieve and cancelShow() the window is still active until the close job runs, and afterwards it is inactive. cancelShow(true) leaves it inactive immediately. Calling cancelShow() twice does not extend the close. showAchieve during a close leaves the new notice shown with isWindowShown set. Destroying the window mid-close leaves manuscript execution allowed.

@@ -4,8 +4,10 @@
  * when gameplay starts or a showAchieveWindow action arrives. When that job runs and nothing else
  * is in the way, it either shows the next queued achievement or, if the queue is empty, kills
  * itself. showAchieve fills the texts and icon, pauses manuscript execution and arms a
- * global-timer job that calls cancelShow, which hides the window and resumes execution. The shown
- * flag and both job handles are static, so every instance shares them.
+ * global-timer job that calls cancelShow. cancelShow plays a short closing animation that mirrors
+ * the entrance and, on a second global-timer job, hides the window and resumes execution when it
+ * ends; cancelShow(true) skips the animation and does this at once. The shown and closing flags
+ * and all three job handles are static, so every instance shares them.
  */
 using ni.camera;
 using ni.events;
@@ -40,6 +42,20 @@
 		/// </summary>
 		private static Job myShowQueueJob;
 		private static Job myCancelShowAchieveTooltipJob;
+
+		/// <summary>
+		/// Length of the closing animation in seconds, the unit the tweens in onShow use. The job
+		/// that finishes the close waits the same length in milliseconds, the unit CallDelayed
+		/// takes.
+		/// </summary>
+		private const float hideAnimationTime = 0.25f;
+		/// <summary>
+		/// Set while the closing animation runs. isWindowShown stays set until the close is
+		/// finished, so the queue job cannot show the next achievement over the closing notice.
+		/// </summary>
+		private static bool isHiding;
+		private static Job myFinishHideJob;
+		private Tween myHideTween = null;
 
 		private MeshAnimatorObject myAchieveIcon;
 		private TextObjectTMP myCollectedAchievesText;
@@ -105,8 +121,9 @@
 					{
 						// Hiding on level completion is deferred through the global timer with
 						// zero delay, so cancelShow runs from the timer rather than inside this
-						// event dispatch.
-						GameLogic.Instance.globalTimer.CallDelayed(0, () => { cancelShow (); }, "CancelShowAchieveFoundWindowJob");
+						// event dispatch. It skips the closing animation, so the notice is gone
+						// and execution resumed before the level-complete flow goes on.
+						GameLogic.Instance.globalTimer.CallDelayed(0, () => { cancelShow (true); }, "CancelShowAchieveFoundWindowJob");
 					}
 				});
 
@@ -114,6 +131,14 @@
 			// queue job.
 			addDestroyHandler(()=>{
 
+				// A close cut short by destruction still releases what the notice held, as the
+				// close would have done when it ended.
+				if (isHiding)
+				{
+					stopHideAnimation ();
+					releaseShownState ();
+				}
+
 				if (myTween1 != null)
 				{
 					myTween1.destroy (false);
@@ -121,6 +146,10 @@
 				if (myTween2 != null)
 				{
 					myTween2.destroy (false);
+				}
+				if (myHideTween != null)
+				{
+					myHideTween.destroy (false);
 				}
 
 				myActionEventListenerHolder.unlisten ();
@@ -162,6 +191,12 @@
 
 		protected override void onShow()
 		{
+			// A leftover closing tween must not shrink the window again once it is shown.
+			if (myHideTween != null)
+			{
+				MF.animator.removeTween (myHideTween);
+			}
+
 			transform.localScale = new Vector3 (0.6f, 0.6f, transform.localScale.z);
 			RendererUtility.moveLayerHeight(transform, -0.3f);
 
@@ -224,6 +259,10 @@
 			{
 				MF.animator.removeTween (myClickToContinueTextTween);
 			}
+			if (myHideTween != null)
+			{
+				MF.animator.removeTween (myHideTween);
+			}
 
 			if (myOkButton != null)
 			{
@@ -233,7 +272,15 @@
 
 		public void showAchieve(Achieve achieve)
 		{
-			// Manuscript execution stays off from here until cancelShow turns it back on.
+			// A notice still playing its closing animation is closed at once, so the new one
+			// starts from a hidden window and fresh show tweens.
+			if (isHiding)
+			{
+				finishCancelShow ();
+			}
+
+			// Manuscript execution stays off from here until cancelShow has finished closing the
+			// notice.
 			ManuscriptEngine.allowExecution (false);
 
 			myAchieveName.setText (achieve.getNameKey());
@@ -271,27 +318,117 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a notice is shown, so the OK button, the auto-hide job and the
-		/// level-complete handler can all call it safely in any order. It kills the auto-hide job,
-		/// hides the window, clears the shared flag, turns off modal mode and resumes manuscript
-		/// execution.
+		/// Closes the shown notice with the closing animation. Does nothing unless a notice is
+		/// shown, so the OK button, the auto-hide job and the level-complete handler can all call
+		/// it safely in any order.
 		/// </summary>
 		public void cancelShow()
 		{
+			cancelShow (false);
+		}
+
+		/// <summary>
+		/// Does nothing unless a notice is shown. It kills the auto-hide job and, unless
+		/// immediately is set, disables the OK button and plays the closing animation; a second
+		/// call while it runs does not restart it. The window is hidden, the shared flag cleared,
+		/// modal mode turned off and manuscript execution resumed only when the animation ends,
+		/// or at once when immediately is set, which also cuts short a running animation.
+		/// </summary>
+		public void cancelShow(bool immediately)
+		{
+			if (!isWindowShown)
+			{
+				return;
+			}
+
+			if (myCancelShowAchieveTooltipJob != null)
+			{
+				GameLogic.Instance.globalTimer.kill(myCancelShowAchieveTooltipJob);
+				myCancelShowAchieveTooltipJob = null;
+			}
+
+			if (immediately)
+			{
+				finishCancelShow ();
+				return;
+			}
+
+			if (isHiding)
+			{
+				return;
+			}
+
+			isHiding = true;
+			// onHide turns the button back on once the window is hidden.
+			if (myOkButton != null)
+			{
+				myOkButton.setEnabled (false);
+			}
+			startHideAnimation ();
+
+			myFinishHideJob = GameLogic.Instance.globalTimer.CallDelayed((int)(hideAnimationTime * 1000), () => { finishCancelShow(); }, "FinishHideAchieveFoundWindowJob");
+		}
+
+		private void startHideAnimation()
+		{
+			// The show tweens would fight the closing one over scale and position if the notice
+			// is closed before they end.
+			if (myTween1 != null)
+			{
+				MF.animator.removeTween (myTween1);
+			}
+			if (myTween2 != null)
+			{
+				MF.animator.removeTween (myTween2);
+			}
+
+			if (myHideTween == null)
+			{
+				// Mirrors onShow: the scale eases from 1 down to 0.6 while the window slides from
+				// myPositionOffset to 0.3 below it.
+				myHideTween = new TFloat (hideAnimationTime, 0f, 1f, TweenFunctions.inQuad, (value) => {
+						float t = (float)value;
+						float scale = 1f - 0.4f * t;
+						transform.localScale = new Vector3 (scale, scale, transform.localScale.z);
+						transform.localPosition = new Vector3 (myPositionOffset.x, myPositionOffset.y - 0.3f * t, myPositionOffset.z);
+					});
+			}
+
+			myHideTween.start ();
+			MF.animator.addTween (myHideTween);
+		}
+
+		private void stopHideAnimation()
+		{
+			if (myFinishHideJob != null)
+			{
+				GameLogic.Instance.globalTimer.kill(myFinishHideJob);
+				myFinishHideJob = null;
+			}
+			if (myHideTween != null)
+			{
+				MF.animator.removeTween (myHideTween);
+			}
+			isHiding = false;
+		}
+
+		private void finishCancelShow()
+		{
+			stopHideAnimation ();
+
 			if (isWindowShown)
 			{
-				if (myCancelShowAchieveTooltipJob != null)
-				{
-					GameLogic.Instance.globalTimer.kill(myCancelShowAchieveTooltipJob);
-					myCancelShowAchieveTooltipJob = null;
-				}
-
 				hideNow ();
-				isWindowShown = false;
-
-				GameLogic.Instance.windowManager.setModalWindow (false);
-				ManuscriptEngine.allowExecution (true);
-			}
+				releaseShownState ();
+			}
+		}
+
+		private void releaseShownState()
+		{
+			isWindowShown = false;
+
+			GameLogic.Instance.windowManager.setModalWindow (false);
+			ManuscriptEngine.allowExecution (true);
 		}
 	}
 }
